During a limited-time event the top scores area never shows a friend. It lists the player alone, or nobody if the player has not passed the popup level, so there is nobody to compare with. Outside events, friends do appear. We want the event list to include friends who have passed the popup level in the running event, whether or not the player has, ranked from highest to lowest by their event score for that level. On equal scores the player should come before friends. Who is listed outside events must not change.

In the limited-time event branch, Refresh clears _friendList, looks up the current event, and then reads event scores from one place only: the player's own UserData. The only thing it can ever put in the list is Me. The friends list is never consulted there, so the event version of this area is a leaderboard with at most one entry, and the comment above the branch says as much.

The other branch already shows what the area is meant to do. It copies the in-game friends, drops those without a profile or with too few scores, and inserts the player if they are past the level. The gap is that the event branch has no counterpart to this, not that the scroller or its delegate methods are limited in some way.

What makes the feature reachable is that GetEventScores is a method on the profile data, not on the event service. The other branch casts each friend's Profile to UserData, so the same call can be made for a friend with the same _currentEvent.Id. Whether the backend fills in event scores on friends' profiles still has to be checked; if it does not, those friends simply fail the level test and the list looks as it does now.

The rule for who belongs in the list is already written down for the player: take the index of the last positive score, add 2 to get the level they are currently on, and require that to exceed the popup level. I want exactly that rule for friends as well. Inventing a different one, such as counting entries in the score list, would let a friend appear whose event entries are all zero, while a player in the same state would be left out.

Using the same rule also makes the ranking safe. If the last positive index plus 2 exceeds the level, that index is at least the level minus 1, so the score list certainly has an entry at level minus 1. That is the position holding the popup level's score, which follows from the same plus 2 arithmetic. Once the filter has run, the sort can index directly without a bounds check of its own.

Take popup level 2, with the player's event scores at 120, 300, 80. One friend has 200, 450, a second has only 90, and a third has 100, 300, 0. At present the player's last positive index is 2, the derived level is 4, and the list is just the player. None of the three friends is looked at, even though two of them have finished the level.

With the new behaviour the first friend derives level 3 and stays, the second derives level 2, which does not exceed 2, and is dropped, and the third derives level 3 and stays. The values compared are 450 for the first friend and 300 for both the player and the third friend. The list reads first friend, player, third friend.

That tie is why I prefer OrderByDescending to an in-place Sort with a comparer here. List.Sort gives no promise about equal elements, so the player could land on either side of a friend with the same score, and could move between refreshes. OrderByDescending is stable, and since the player is inserted at index 0 before ordering, they stay ahead on equal scores. It comes from LINQ, which this class already uses for ToList. I leave the ordering for other maps alone, since nothing here calls for touching it.

I insert the player first and then run the whole list through one filter, instead of testing the player separately and inserting conditionally. That leaves a single code path for the rule. The one side effect is that Me.Profile is assigned even when the player is then filtered out. It receives the player's own current UserData, the same value it gets today when they are listed, so I consider that harmless.

The present code also asks whether any score is positive before deriving a level. That question is redundant: with no positive score FindLastIndex returns -1, the derived level is 1, and 1 does not exceed any popup level from 1 upwards. For scores of 0, 0 at popup level 1 the player is left out both now and afterwards. The difference is that friends who have passed level 1 now fill the list, where today it is empty.

Gaps deserve a thought. Scores of 120, 0, 80, 0 derive level 4, so at popup level 2 the player is listed today although the entry for that level is 0. I keep that, because leaving them out would be a change nobody asks for. In the new ranking such an entry compares as 0 and sinks to the bottom, which is sensible. A friend with the same scores is treated the same way.

For friends who never opened the event, GetEventScores might return null instead of an empty list. The player's data is probably always populated, but I can't assume that for everyone else, so the level test treats a null list as not having passed. One friend without event data then can't break the whole refresh. When the current event itself is null, the existing error message still applies and the cleared list remains empty.

Two pieces of the ordinary branch are now needed twice: copying the friends without missing profiles, and inserting the player with a refreshed profile. I pull both into small private methods and let both branches call them. The ordinary branch keeps its score count check and its condition on CurrentLevel, so it lists the same people as before. The comments claiming that an event list holds at most the player have to change, and the class header should say which scores apply during an event. The startup and login flows that wait for the Scroll object to become enabled depend only on activation, which this work leaves alone.

A test should pin down the mixed example above, including the order on equal scores, then the case where the player has not passed but a friend has, and a friend whose event scores are missing entirely. A gap case at popup level 2 is worth having to hold the current treatment of the player. One thing to check by hand is the tile: it receives the friend's data along with the event ID, and it should probably read the event score from that friend's profile, but that needs confirming on a real event.

@@ -1,5 +1,6 @@
 /*
  * Supplies an EnhancedScroller with friends' scores for the current level, acting as its delegate.
+ * During a limited-time event, the friends and their order come from the scores made in that event.
  * Refresh runs on enable and whenever FacebookAssistant's common events fire. It shows the login
  * panel, nothing, or the scroll area, and builds _friendList, which the delegate methods read by
  * index.
@@ -62,9 +63,9 @@
         // Sets list of friends and their info, different logic for Limited Time Events from other map types
         if (_currentProgression == ProgressionType.LimitedTimeEvent) {
             
-            // In a limited-time event, the list holds at most the player. The derived level is the
-            // index of the last positive score plus 2, e.g. scores 120, 0, 80, 0 give index 2 and
-            // level 4; the player is added when that exceeds the popup level.
+            // In a limited-time event, the list holds the friends and the player who have passed
+            // the popup level in the running event, sorted by their event score for that level.
+            // It stays empty when there is no running event.
             _friendList.Clear();
             
             if (MonoService<LimitedTimeEventAssistant>.HasInstance()) {
@@ -72,18 +73,19 @@
                 _currentEvent = MonoService<LimitedTimeEventAssistant>.Instance.GetEvent(type);
 
                 if (_currentEvent != null) {
-                    var scores = MonoSingleton<ApiManager>.Instance.UserData.GetEventScores(_currentEvent.Id);
-                    
-                    if (scores.Any(score => score.score > 0)) {
+                    var level = LevelProfile.Main.level;
 
-                        var currentLevel = scores.FindLastIndex(score => score.score > 0) + 2;
-                        
-                        if (currentLevel > LevelProfile.Main.level) {
-                            
-                            MonoService<FacebookAssistant>.Instance.Me.Profile = MonoSingleton<ApiManager>.Instance.UserData;
-                            _friendList.Insert(0, MonoService<FacebookAssistant>.Instance.Me);
-                        }
-                    }
+                    // Friends and player go through the same test, so everyone left in the list
+                    // has an event score for the popup level at index level - 1.
+                    _friendList = GetFriendsWithProfile();
+                    InsertPlayer();
+                    _friendList.RemoveAll(f => !HasPassedEventLevel((UserData)f.Profile, level));
+
+                    // OrderByDescending is stable, so the player, inserted first, stays ahead of
+                    // friends with an equal score.
+                    _friendList = _friendList
+                        .OrderByDescending(f => ((UserData)f.Profile).GetEventScores(_currentEvent.Id)[level - 1].score)
+                        .ToList();
                 }
                 else {
                     Debug.LogError($"LeaderBoardScores, currentEvent is null for type {type}");    
@@ -95,19 +97,51 @@
         else {
             // Friends without a profile, or whose score list is shorter than the popup level, are
             // dropped; the player is added when past this level.
-            _friendList = MonoService<FacebookAssistant>.Instance.GetInGameFriendsList().ToList();
-            _friendList.RemoveAll(f => f.Profile == null);
+            _friendList = GetFriendsWithProfile();
             _friendList.RemoveAll(f => ((UserData)f.Profile).score.Count < LevelProfile.Main.level);
 
             if (MonoSingleton<ApiManager>.Instance.CurrentLevel > LevelProfile.Main.level) {
-                MonoService<FacebookAssistant>.Instance.Me.Profile = MonoSingleton<ApiManager>.Instance.UserData;
-                _friendList.Insert(0, MonoService<FacebookAssistant>.Instance.Me);
+                InsertPlayer();
             }
             
             // The comparer puts f2 before f1, so the list is sorted by this level's score from
             // highest to lowest.
             _friendList.Sort((f1, f2) => ((UserData)f2.Profile).GetLevelScore(LevelProfile.Main.level).CompareTo(((UserData)f1.Profile).GetLevelScore(LevelProfile.Main.level)));
         }
+    }
+
+    /// <summary>
+    /// Returns a new list of the in-game friends, without those whose profile is missing.
+    /// </summary>
+    private List<FacebookAssistant.FacebookFriendData> GetFriendsWithProfile() {
+        var friends = MonoService<FacebookAssistant>.Instance.GetInGameFriendsList().ToList();
+        friends.RemoveAll(f => f.Profile == null);
+        return friends;
+    }
+
+    /// <summary>
+    /// Puts the player at the start of _friendList, with the current user data as profile.
+    /// </summary>
+    private void InsertPlayer() {
+        MonoService<FacebookAssistant>.Instance.Me.Profile = MonoSingleton<ApiManager>.Instance.UserData;
+        _friendList.Insert(0, MonoService<FacebookAssistant>.Instance.Me);
+    }
+
+    /// <summary>
+    /// Tells whether a profile is past the given level in _currentEvent, which must be set.
+    /// </summary>
+    private bool HasPassedEventLevel(UserData profile, int level) {
+        var scores = profile.GetEventScores(_currentEvent.Id);
+
+        // A friend who never played the event may have no scores for it.
+        if (scores == null) {
+            return false;
+        }
+
+        // The derived level is the index of the last positive score plus 2, e.g. scores
+        // 120, 0, 80, 0 give index 2 and level 4. Without a positive score it is 1.
+        var currentLevel = scores.FindLastIndex(score => score.score > 0) + 2;
+        return currentLevel > level;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller) {
